Saving the program settings overwrites the only copy on disk. If a save is interrupted, or the file is damaged later, the next read reports failure and everything the user had set up is gone.

Please keep the last good state beside the settings file on every save. When the settings file exists but yields no settings, reading should fall back to that copy, report success and mention it on the console. A missing settings file must still report failure, and a damaged one must never displace a good copy. Failing to make the copy must not stop a save.

WriteProgrammSettingsToFile serializes ProgSettings and hands the text to File.WriteAllText, which truncates the existing file before the new content is complete. If the process dies or the disk fills up in between, what remains is an empty or half-written file, and the earlier content is already gone. Nothing else on disk holds the settings.

The read side cannot make up for that. It deserializes the file, and only a non-null result replaces ProgSettings and gives true. An empty file deserializes to null, and a JSON object cut off in the middle throws and lands in the catch. Both end in false with ProgSettings untouched, which at start-up means the object built by its field initializer. If the program then saves, those initial values go over the damaged file and the loss is permanent.

Take a file holding modbus_baudrate 19200 and a save with 9600 that stops right after the truncation. Today the next read sees an empty string, gets null and returns false, so neither 19200 nor 9600 is available. With a copy taken before the overwrite, the same read finds null in the main file, loads 19200 from the copy and returns true. The user loses the last change instead of all of them.

I considered writing to a temporary file and swapping it in. That protects against an interrupted save, but not against a file that gets damaged afterwards, because there would still be just one state on disk. Copying the old file first and then writing in place covers both cases. It also means that the main file is never briefly absent, which matters because I want absence to keep its own meaning.

That meaning is a fresh start. A program run on a new machine has no file, and someone may delete it on purpose to get the defaults back. Pulling old values out of a copy in that situation would be a surprise, and a test already expects false for a missing file. So the read checks File.Exists first and returns false before it looks at the copy. One corner remains: after such a deletion the old copy stays on disk, and it would be used if the very first save afterwards were cut short. I accept that, since the next completed save that finds a readable file replaces the copy.

The copy must only be refreshed from a file that can actually be read. Suppose the main file is damaged and the settings have just come from the copy. A blind File.Copy at the next save would put the damaged content over the only good state, and an interruption during that save would then lose both. So the save first tries to load the current file and copies it only when that gives settings. If the copying itself is interrupted, the main file has not been touched yet and is still good.

Both directions now need the same step of turning a path into settings or null, so the existing try block becomes a private helper that returns the object instead of assigning it. It keeps the current console prefix for exceptions, so a read that fails prints the same text as before. The small cost is that a damaged file found during a save is also logged under the read prefix. A file that exists but cannot be opened counts as unusable too, so the copy is used there as well, even if ProgSettings already holds newer values in memory.

The order inside the save matters. The path is converted and the settings are serialized before anything on disk changes, so a serialization error leaves both files alone. The copy comes next, with its own catch: if it cannot be made, that is logged and the save goes on, because a save that works today should not start failing over a safety measure. The bool still reflects only whether the main file was written.

Callers need no changes. MainSelection passes the same path to both methods and keeps getting a bool. The suffix is appended after FileUtility.PortablePath has run, so the copy lands next to the real file whatever that conversion does to the path. The JSON content is the same as before; the only new thing on disk is the second file. Tests that clean up their settings file probably need to remove that one too, which still has to be checked.

A test should save twice with different values, empty the main file, and expect the read to return true with the first values. A second should cut the JSON off midway and expect the same. A third should save once more over the damaged file and check that the copy still holds the good state. Finally, deleting the main file while the copy exists must give false and leave ProgSettings alone, and a damaged file with no copy must also give false.

@@ -3,6 +3,8 @@
  * call. ReadProgrammSettingsFromFile replaces ProgSettings with the contents of a JSON file, and
  * WriteProgrammSettingsToFile writes ProgSettings back as indented JSON. Both pass the path
  * through FileUtility.PortablePath, report success as a bool and log exceptions to the console.
+ * Each write first keeps the previous readable file as a backup beside it; a read falls back to
+ * that backup when the file exists but gives no settings.
  * oneSassionSettings is never written, so it starts from its defaults each run.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The program settings kept between runs (progsetting.json) and those of this run only.
-    /// Without a readable file the defaults below stay.
+    /// Without a readable file or backup the defaults below stay.
     /// </summary>
     public class ProgrammSettingsUtility
     {
@@ -53,6 +55,9 @@
         public ProgrammSettings ProgSettings = new ProgrammSettings();
         public OneSassionSettings oneSassionSettings = new OneSassionSettings();
 
+        // Appended to the full name of the settings file.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Created once with the type; the private constructor leaves GetInstance as the only way
         /// to reach it.
@@ -71,34 +76,72 @@
         public bool ReadProgrammSettingsFromFile(string filePath)
         {
             filePath = FileUtility.PortablePath(filePath);
+            // A missing file means a fresh start, so the backup is not used then.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            ProgrammSettings settings = LoadSettings(filePath);
+            if (settings == null)
+            {
+                settings = LoadSettings(filePath + BackupExtension);
+                if (settings == null)
+                {
+                    // The current settings stay in place.
+                    return false;
+                }
+                Console.WriteLine("ReadProgrammSettingsFromFile: settings file not usable, backup loaded");
+            }
+            ProgSettings = settings;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty, holds JSON null, or cannot be read or parsed.
+        /// </summary>
+        private static ProgrammSettings LoadSettings(string filePath)
+        {
             try
             {
                 if (File.Exists(filePath))
                 {
-                    ProgrammSettings settings = JsonConvert.DeserializeObject<ProgrammSettings>(File.ReadAllText(filePath));
-                    if (settings != null)
-                    {
-                        // The current settings stay in place when the file is missing, holds JSON
-                        // null, or cannot be read or parsed.
-                        ProgSettings = settings;
-                        return true;
-                    }
+                    return JsonConvert.DeserializeObject<ProgrammSettings>(File.ReadAllText(filePath));
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ReadProgrammSettingsFromFile: " + ex.Message);
             }
-            return false;
+            return null;
+        }
+
+        private static void UpdateBackup(string filePath)
+        {
+            try
+            {
+                // A damaged file must not replace a good backup.
+                if (LoadSettings(filePath) != null)
+                {
+                    File.Copy(filePath, filePath + BackupExtension, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("WriteProgrammSettingsToFile: backup failed: " + ex.Message);
+            }
         }
 
         public bool WriteProgrammSettingsToFile(string filePath)
         {
             try
             {
+                filePath = FileUtility.PortablePath(filePath);
+                string json = JsonConvert.SerializeObject(ProgSettings, Formatting.Indented);
+                UpdateBackup(filePath);
                 // Overwrites the whole file. All public fields of ProgSettings are written,
                 // including those still at their defaults.
-                File.WriteAllText(FileUtility.PortablePath(filePath), JsonConvert.SerializeObject(ProgSettings, Formatting.Indented));
+                File.WriteAllText(filePath, json);
                 return true;
             }
             catch (Exception ex)
